The constructors of RouletteSlice and RouletteWheel repeat the same field setup, so any change to how a slice or wheel starts out must be made several times and can drift. State each setup once. Every existing construction call must still compile and behave the same.

RouletteSlice has two constructors that both assign the weights and the value and differ only in the degrade flag, which the shorter one fixes at false. RouletteWheel has three, and each stores a Random and calls Init before doing anything of its own. Nothing is broken today, but a new field or a different starting state would have to be added in every copy, and missing one would give a slice or wheel that depends on which constructor built it.

For the slice, the only difference is a constant, so an optional degrade parameter defaulting to false covers both forms with a single body. That does not work for the wheel: its default is a fresh Random, which is not a compile-time constant. There I chain instead. The parameterless constructor passes a new Random to the one that takes a Random, and the dictionary constructor delegates to that same one before its loop. I leave the Random constructor as it is, since it already does exactly the shared setup.

Order matters in the dictionary case. The chained constructor finishes before the body runs, so Init clears the list first and the slices go in afterwards, as they do now. A dictionary holding "a" at 3 and "b" at 1 gives two slices with those weights before and after. Likewise, a slice built from weight 2 and value "a" starts at 2 and does not degrade, whether false comes from the old body or from the default.

Source callers notice nothing: the music sequencer builds its wheel without arguments, and the other users pass a Random. Only an assembly already compiled against the two-argument slice constructor would need a rebuild, which probably affects nobody inside one program. The remark on Init that each constructor calls it needs rewording, because two now reach it indirectly. A test should pin the slice count after the dictionary constructor, and that a slice made without the flag keeps its weight after OnOcurrance.

@@ -12,14 +12,7 @@
 
     bool mDegrades;
 
-    public RouletteSlice( float weight, T value )
-    {
-      mWeight = mStartingWeight = weight;
-      mValue = value;
-      mDegrades = false;
-    }
-
-    public RouletteSlice(float weight, T value, bool degrade)
+    public RouletteSlice(float weight, T value, bool degrade = false)
     {
       mWeight = mStartingWeight = weight;
       mValue = value;
@@ -76,9 +69,8 @@
     float mTotalCircumference;
 
     public RouletteWheel()
-    {
-      mRandom = new Random();
-      Init();
+      : this( new Random() )
+    {
     }
 
     public RouletteWheel( Random rng )
@@ -91,10 +83,8 @@
     /// Dictionary keys make each value appear at most once.
     /// </summary>
     public RouletteWheel(Random rng, Dictionary<T, float> slices)
-    {
-      mRandom = rng;
-      Init();
-
+      : this( rng )
+    {
       foreach(var kvp in slices)
       {
         AddSlice(kvp.Key, kvp.Value);
@@ -215,7 +205,7 @@
     }
 
     /// <summary>
-    /// Clears all slices; called by each constructor.
+    /// Clears all slices; every constructor runs it, directly or through chaining.
     /// </summary>
     public void Init()
     {
